Undo loses quick presses. A press made while a casting effect runs is dropped without a trace. A press made during the short delay before a brick disappears picks that same brick again, so UNDO_USED goes out twice and only one brick comes off. A player who wants the last few bricks gone has to time each press.

Undo should remember presses made while it is busy and carry them out one after another, never more than the undos left. The number that may wait should be adjustable, two by default, with zero ignoring such presses. A reset should forget waiting presses and any undo under way.

The perk works in two steps. _ConsumePerk finds the newest usable brick, stores it in _brickToRemove and sends UNDO_USED, and 0.3 seconds later _DoUndo removes that brick and spends one undo. Between the two steps nothing records that an undo is under way, apart from the stored brick itself, and _ConsumePerk never looks at that.

There are therefore two busy periods, and each one mishandles a press. While _playerCasting is true, _ConsumePerk simply returns and the press is gone. During the delay, the picked brick is still among the placed ones, so a second press walks back to the same brick, stores it again and announces it again. The first _DoUndo takes the brick away, and by the time the second one runs the brick has probably been destroyed, so its null check does nothing.

Take a stored count of 3, bricks A, B and C placed in that order, no casting effect, and presses at 0 and 0.1 seconds. Today both presses choose C, UNDO_USED is sent twice with C, and the player most likely ends up with A and B and a count of 2. With a queue, the first press chooses C and the second one waits. When C is removed at about 0.3 seconds the waiting press chooses B, B goes at about 0.6 seconds, and the count ends at 1 with a single UNDO_USED for each brick.

I want to treat both busy periods the same way, because to the player they are the same thing: the button was pressed and the game was not ready yet. It also matters for robustness. An undo may well start a casting effect of its own through a listener to UNDO_USED, which I would still have to check. If I handled only the delay, such an effect would swallow the second press exactly as it does today. Waiting for whichever of the two ends last works in either case.

The obvious alternative is to let several removals overlap, with a list of chosen bricks and one delayed call for each. That needs the search to skip bricks already chosen, and it lets several UNDO_USED announcements and their effects run on top of each other. Running one undo at a time leaves the search alone and gives every brick its own full sequence, so a plain counter of waiting presses is enough.

A counter also means that the brick is chosen when the undo starts, not when the button is pressed. If a new brick lands while a press is waiting, the waiting undo takes that newer brick. I think this is right, since the perk is defined as taking back the most recent brick, and holding on to an older choice would leave the newer one standing.

I need an explicit flag for the undo under way and cannot rely on _brickToRemove being non-null. Unity makes a destroyed object compare equal to null, so a brick destroyed during the delay would make the perk look idle while its delayed call is still due. With _undoPending the perk stays busy until _DoUndo has finished, whether or not the brick survived. If it did not survive, no undo is spent, as today, and the next waiting press gets its turn.

Waiting presses must not promise more undos than the player owns. When a press arrives while busy, I subtract the presses already waiting, and the undo under way if there is one, from the stored count, and accept the new press only if something is left. With a count of 1 and one undo in its delay, 1 minus 1 is 0, so a second press is not kept. The count check that _ConsumePerk already makes still applies when a waiting press finally starts, which covers a count that drops for another reason in the meantime.

The separate cap guards against hammering the button and watching far more of the tower disappear than intended. Two waiting presses plus the one under way already covers a quick triple press. With a count of 5 and a casting effect running, three presses leave two waiting and the third is ignored. At zero nothing ever waits, so a press during casting is dropped just as it is now, and a press during the delay no longer announces the same brick a second time. I make the cap a public field so that it can be tuned like an ordinary component setting.

The next waiting press can start from two moments: the end of _DoUndo and the arrival of CAST_EFFECT_COMPLETE. Each calls the same helper, which does nothing while the other condition still holds, so the later of the two does the work. The helper goes back through _ConsumePerk, so the checks made there for a fresh press also apply to a delayed one. If that call does not get an undo going, because no brick is left for instance, the remaining presses are dropped. Otherwise they would linger and fire unexpectedly after some later casting effect.

Starting the next undo straight from _DoUndo raises one ordering question. Destruction in Unity normally takes effect at the end of the frame, and the removal event that trims _placedBricks comes from elsewhere. If it did not arrive before RemoveBrick returns, the next search could find the very brick that was just removed. Taking the brick out of _placedBricks inside _DoUndo closes that hole, and a later Remove for the same brick finds nothing and is harmless. I clear the pending flag only at the very end, after the count has gone down, so that a casting event raised in the middle cannot start the next undo against a stale count.

A reset needs attention too. _ResetPerk currently clears _playerCasting but leaves a delayed removal alone, so an undo begun just before a reset can still run afterwards if its brick is still alive. With presses able to wait, that would be worse, since old presses could start eating bricks from the new game. I cancel the delayed call and clear the flag, the stored brick and the counter together. An undo cut off this way is not charged, because the count only changes in _DoUndo.

For an isolated press nothing changes for callers. GameContent creates the button from the UndoPerk type together with the brick manager, and that keeps working because no signature moves and the new setting has a default. The perk is still marked used up only when the count lands on exactly zero. The header comment and the one on _playerCasting both describe undo as refused or idle during casting, so they have to be reworded.

Tests should pin down the double press above, with two different bricks announced and removed and the count going from 3 to 1. They should also cover a press during casting that runs once the effect completes, a count of 1 that yields a single removal however often the button is pressed, the cap at two and at zero, a brick destroyed during the delay while another press waits, and a reset in the middle of the delay that removes nothing and spends nothing.

@@ -2,8 +2,9 @@
  * Lets the player undo the most recently placed brick while a stored undo count is above zero. It
  * records bricks as BRICK_PLACED and BRICK_REMOVED events arrive, and _ConsumePerk picks the
  * newest non-null one, sends UNDO_USED, then removes it 0.3 seconds later in _DoUndo, which spends
- * one undo. While a casting effect runs, undo is refused, and the count's own change event keeps
- * availability current.
+ * one undo. Presses made while an undo is under way or a casting effect runs are queued, up to
+ * maxQueuedUndos and never beyond the undos left, and run one after another once the perk is free.
+ * The count's own change event keeps availability current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,24 @@
     private List<Brick> _placedBricks;
     private Brick _brickToRemove;
     /// <summary>
-    /// True between CAST_EFFECT_STARTED and CAST_EFFECT_COMPLETE; while set, _ConsumePerk does
-    /// nothing.
+    /// True from the moment a brick is picked until _DoUndo has finished. Kept apart from
+    /// _brickToRemove, which reads as null once its brick is destroyed during the delay.
+    /// </summary>
+    private bool _undoPending;
+    /// <summary>
+    /// Presses waiting for the undo under way or the casting effect to finish.
+    /// </summary>
+    private int _queuedUndos;
+    /// <summary>
+    /// True between CAST_EFFECT_STARTED and CAST_EFFECT_COMPLETE; while set, _ConsumePerk can only
+    /// queue a press.
     /// </summary>
     private bool _playerCasting;
+    /// <summary>
+    /// How many presses may wait at once; 0 ignores every press made while an undo is under way or
+    /// a casting effect runs.
+    /// </summary>
+    public int maxQueuedUndos = 2;
 
     public UndoPerk()
 	{
@@ -36,6 +51,13 @@
 
     protected override void _ResetPerk()
     {
+        // An undo under way and any waiting presses belong to the earlier game, so they are dropped
+        // without spending anything.
+        CancelInvoke("_DoUndo");
+        _undoPending = false;
+        _brickToRemove = null;
+        _queuedUndos = 0;
+
         _playerCasting = false;
 
         _CheckAvailable();
@@ -109,8 +131,9 @@
             return;
         }
         
-        if (_playerCasting)
-        {
+        if (_IsBusy())
+        {
+            _QueueUndo();
             return;
         }
 
@@ -124,6 +147,8 @@
                 if (aBrick != null)
                 {
                     _brickToRemove = aBrick;
+                    // Set before the event goes out, so a listener already finds the perk busy.
+                    _undoPending = true;
 
                     Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.UNDO_USED, aBrick));
 
@@ -137,11 +162,65 @@
         }
     }
 
+    private bool _IsBusy()
+    {
+        return _undoPending || _playerCasting;
+    }
+
+    /// <summary>
+    /// Remembers a press made while the perk is busy, unless the queue is full or every undo left
+    /// is already spoken for.
+    /// </summary>
+    private void _QueueUndo()
+    {
+        if (_queuedUndos >= maxQueuedUndos)
+        {
+            return;
+        }
+
+        // The undo under way is only spent in _DoUndo, so it still has to be counted here.
+        int reservedUndos = _queuedUndos;
+        if (_undoPending)
+        {
+            ++reservedUndos;
+        }
+
+        if (Singleton<VarManager>.Instance.GetVar<int>(varPicker.selected) - reservedUndos > 0)
+        {
+            ++_queuedUndos;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting press. Called whenever an undo or a casting effect ends; does
+    /// nothing while the other one is still running.
+    /// </summary>
+    private void _RunQueuedUndo()
+    {
+        if ((_queuedUndos <= 0) || _IsBusy())
+        {
+            return;
+        }
+
+        --_queuedUndos;
+        _ConsumePerk();
+
+        // Nothing could be undone, so the remaining presses are dropped instead of firing at some
+        // later, unexpected moment.
+        if (!_undoPending)
+        {
+            _queuedUndos = 0;
+        }
+    }
+
     private void _DoUndo()
     {
         // Checked again because the brick may have been destroyed during the delay.
         if (_brickToRemove != null)
         {
+            // Dropped here as well as on BRICK_REMOVED, so a queued undo starting right after this
+            // one cannot pick the same brick.
+            _placedBricks.Remove(_brickToRemove);
             brickManager.RemoveBrick(_brickToRemove);
 
             Singleton<VarManager>.Instance.AddToVar<int>(varPicker.selected, -1);
@@ -154,6 +233,11 @@
                 _OnPerkConsumed();
             }
         }
+
+        // Cleared last, so the next undo only starts once this one has been spent.
+        _brickToRemove = null;
+        _undoPending = false;
+        _RunQueuedUndo();
     }
 
     protected override void _OnPerkConsumed()
@@ -173,6 +257,7 @@
     private void _HandleCastEffectComplete(BaseEvent evt)
     {
         _playerCasting = false;
+        _RunQueuedUndo();
     }
 
 }
